The mobile side only gets part of the Input temperatures. Supply and water tank are available under _MOBILE, but THeatReturn, Tamb, Troom and THeatTank are published under _USER only, so a mobile view can show the heat supply temperature without the return, and no ambient, room or heat tank reading at all. Please make these four readable as _MOBILE.Input.THeatReturn, _MOBILE.Input.Tamb, _MOBILE.Input.Troom and _MOBILE.Input.THeatTank, read-only, with the same values and the same logging and history treatment as their _USER counterparts. The existing _USER paths must stay as they are.

Each mapping here is a small public method with three attributes: the helper it depends on, the register it reads, and the parameter path it publishes. The prefix of that path decides the audience, _USER or _MOBILE. The comment on Input.THeatSupply says that only five registers in this part of the class have both, and Input.THeatSupply and Input.TWaterTank are the only Input entries among them. The gap is therefore one of missing declarations and not of wrong arithmetic.

The four registers left out are Input.THeatReturn, Input.Tamb, Input.Troom and Input.THeatTank. The comment on the return temperature even points at the oddity: it is published only under _USER although its supply counterpart also has a _MOBILE path. A supply temperature says little about a heating circuit without the return next to it, and ambient and room temperature are probably among the first things somebody looks for on a phone. I see nothing in these methods that gives a reason for holding them back.

The pattern for closing the gap already exists. A register that goes to both audiences gets two methods, one per path, with the same register key and the same helper. I follow that and add MapMobileInputTHeatReturn, MapMobileInputTamb, MapMobileInputTroom and MapMobileInputTHeatTank, each directly after its _USER method. Keeping the pairs adjacent matters, because the key is a plain string repeated in an attribute and in a body, and a mismatch is easiest to spot when both copies are on screen together.

One alternative is to put a second ParameterMapping attribute on the existing _USER method. That would be shorter, but it depends on the attribute allowing multiple use and on whatever reads it coping with two paths per method, and both would have to be checked. Another is to let the _MOBILE method call the _USER one. Then the declared helper and register dependencies would no longer describe what the body itself does, and that agreement is what these attributes are for. A separate method with its own direct read avoids both questions.

Take a return temperature for which the helper chain yields 31.5. Today MapUserInputTHeatReturn returns 31.5 and it is published as _USER.Input.THeatReturn, while these methods offer nothing for _MOBILE.Input.THeatReturn. With the new method in place, MapMobileInputTHeatReturn reads the same "Input.THeatReturn" key through MapParameterValueNumericDirect and ToDouble, so it also returns 31.5, now under the _MOBILE path. The _USER result is still 31.5, because that method's attributes and body are untouched.

A negative reading is worth walking through as well, since ambient temperature is the one entry here that plausibly goes below zero. If Input.Tamb comes out of the helper as -7.5, MapUserInputTamb returns -7.5 now and keeps doing so, and MapMobileInputTamb returns -7.5 too. There is no rounding, clamping or special case in either body, so the pair can only differ if the register itself changes between two reads. That small window is inherent in reading twice, and I accept it.

An unset or unusable register entry behaves the same way on both sides. The new bodies pass whatever Register.Get returns straight to the helper, exactly as the _USER bodies do, so any fallback or exception is decided in the same place for both. I do not want a mobile-only guard here, because it would make the two paths disagree at the very moment a sensor is missing, and that is when a consistent answer is most useful.

The flags deserve a conscious decision. Each _USER method carries MappingAttrFlags.Read and seven ItemProperty values covering error and event logging, four history intervals and the pivot table. I give the new methods the same set, because the request is for equal treatment. The cost is that the four extra paths are probably recorded in history separately, so somewhat more is stored. Leaving the history flags off would save that, but a mobile chart would then be empty for these values. Access stays read-only, and no write path appears.

Several comments turn false once the methods exist, and they have to move along. The five registers with both paths become nine, and the list beside that number needs the four new names. The return, ambient and room comments each claim a _USER-only status that no longer holds. The heat tank comment calls it the last of 27 mappings with a single path; with four more methods the total is 31, and the final one is the _MOBILE copy of the heat tank. In a class this repetitive the comments are the map, so stale ones would mislead quickly.

For existing code the effect is purely additive. The library is constructed with a property, a register and a parameter object, and an extension point compares a mapping library type with this class; neither is touched by four more public methods. What a consumer does notice is four additional parameter paths. Anything that enumerates all mappings will see them, which is the purpose of the work.

One thing still has to be checked: the class is partial, so another part could already declare a method with one of these names or publish one of these _MOBILE paths. A duplicate parameterless method would stop the build, so that case announces itself. A duplicate path would not, because it is only a string inside an attribute, and how the mapping framework treats it is not something I want to assume. A search for the four path strings settles it before merging.

A test should pin down the pairing and not only the numbers. For each of the four registers I would supply a distinct value, say 31.5 for return, -7.5 for ambient, 21.0 for room and 45.0 for the heat tank, and assert that the _USER and _MOBILE methods return the same result. Distinct values matter, since a copied method that still reads its neighbour's key would pass if every register held the same number. A reflection check that each new method declares the matching register key, the expected _MOBILE path and Read access would catch a slip in the attributes.

@@ -240,9 +240,10 @@
 		}
 
 		/// <summary>
-		/// Input.THeatSupply is one of five registers in this part of the class that have both a
+		/// Input.THeatSupply is one of nine registers in this part of the class that have both a
 		/// _USER and a _MOBILE method. The others are HeatSPCtrl.TsetAct, HeatSPCtrl.ToffSet,
-		/// HotWater.SetPoint and Input.TWaterTank.
+		/// HotWater.SetPoint, Input.THeatReturn, Input.TWaterTank, Input.Tamb, Input.Troom and
+		/// Input.THeatTank.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		[MappingRegisterDependency("Input.THeatSupply", ItemProperty.Read)]
@@ -265,8 +266,8 @@
 		}
 
 		/// <summary>
-		/// Input.THeatReturn is published only under _USER, although its supply counterpart also
-		/// has a _MOBILE path.
+		/// Input.THeatReturn is paired with the _MOBILE method that follows, just like its supply
+		/// counterpart.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		[MappingRegisterDependency("Input.THeatReturn", ItemProperty.Read)]
@@ -277,6 +278,18 @@
 		}
 
 		/// <summary>
+		/// The _MOBILE copy of THeatReturn; keep its key and helper in step with the _USER method
+		/// above.
+		/// </summary>
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("Input.THeatReturn", ItemProperty.Read)]
+		[ParameterMapping("_MOBILE.Input.THeatReturn", MappingAttrFlags.Read, default(string), ItemProperty.ErrorLogging, ItemProperty.EventLogging, ItemProperty.History2Minutes, ItemProperty.History15Minutes, ItemProperty.History1Hour, ItemProperty.History1Day, ItemProperty.PdfPivotTable)]//_MOBILE.Input.THeatReturn
+		public double MapMobileInputTHeatReturn()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.THeatReturn")));
+		}
+
+		/// <summary>
 		/// Input.TWaterTank is paired with the _MOBILE method that follows; both read the same
 		/// register.
 		/// </summary>
@@ -300,8 +313,8 @@
 		}
 
 		/// <summary>
-		/// Input.Tamb is _USER only. Like every method in this part of the class, it declares only
-		/// MappingAttrFlags.Read and no write path.
+		/// Input.Tamb is paired with the _MOBILE method that follows. Like every method in this
+		/// part of the class, both declare only MappingAttrFlags.Read and no write path.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		[MappingRegisterDependency("Input.Tamb", ItemProperty.Read)]
@@ -312,7 +325,20 @@
 		}
 
 		/// <summary>
-		/// Input.Troom is _USER only and is read with the same helper chain.
+		/// The _MOBILE copy of Tamb; its register attribute and Register.Get key must both stay
+		/// "Input.Tamb".
+		/// </summary>
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("Input.Tamb", ItemProperty.Read)]
+		[ParameterMapping("_MOBILE.Input.Tamb", MappingAttrFlags.Read, default(string), ItemProperty.ErrorLogging, ItemProperty.EventLogging, ItemProperty.History2Minutes, ItemProperty.History15Minutes, ItemProperty.History1Hour, ItemProperty.History1Day, ItemProperty.PdfPivotTable)]//_MOBILE.Input.Tamb
+		public double MapMobileInputTamb()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.Tamb")));
+		}
+
+		/// <summary>
+		/// Input.Troom follows the same _USER/_MOBILE pairing and is read with the same helper
+		/// chain.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		[MappingRegisterDependency("Input.Troom", ItemProperty.Read)]
@@ -323,8 +349,20 @@
 		}
 
 		/// <summary>
-		/// Input.THeatTank is the last of the 27 read-only mappings here. It has a single _USER
-		/// path and the same seven ItemProperty flags.
+		/// The _MOBILE copy of Troom; its register attribute and Register.Get key must both stay
+		/// "Input.Troom".
+		/// </summary>
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("Input.Troom", ItemProperty.Read)]
+		[ParameterMapping("_MOBILE.Input.Troom", MappingAttrFlags.Read, default(string), ItemProperty.ErrorLogging, ItemProperty.EventLogging, ItemProperty.History2Minutes, ItemProperty.History15Minutes, ItemProperty.History1Hour, ItemProperty.History1Day, ItemProperty.PdfPivotTable)]//_MOBILE.Input.Troom
+		public double MapMobileInputTroom()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.Troom")));
+		}
+
+		/// <summary>
+		/// Input.THeatTank is the last register mapped here. It has a _USER and a _MOBILE path,
+		/// both with the same seven ItemProperty flags.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		[MappingRegisterDependency("Input.THeatTank", ItemProperty.Read)]
@@ -334,5 +372,17 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.THeatTank")));
 		}
 
+		/// <summary>
+		/// The _MOBILE copy of THeatTank and the last of the 31 read-only mappings here; its key
+		/// must stay in sync with the _USER method above.
+		/// </summary>
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("Input.THeatTank", ItemProperty.Read)]
+		[ParameterMapping("_MOBILE.Input.THeatTank", MappingAttrFlags.Read, default(string), ItemProperty.ErrorLogging, ItemProperty.EventLogging, ItemProperty.History2Minutes, ItemProperty.History15Minutes, ItemProperty.History1Hour, ItemProperty.History1Day, ItemProperty.PdfPivotTable)]//_MOBILE.Input.THeatTank
+		public double MapMobileInputTHeatTank()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.THeatTank")));
+		}
+
 	}
 }
